Both SELECT builders for the tblTUUni table always return every unit. Inactive units (active = 0) come back too, so each caller has to filter them out itself. Callers should be able to ask for active units only. Existing calls must keep returning the same statement as today.

Both query builders put together the same statement: the column list from the table definition, a correlated ChildCount subquery, the isChild flag, and a left outer join to tblTUVal. The outer statement never has a WHERE clause. The definition has an "active" BIT column that is not nullable and defaults to "(1)", so the table plainly expects units to be switched off rather than deleted. Yet the generated text cannot exclude them. The existing addAufGwWhere and param arguments do not help here, because neither builder reads them.

I will add one optional trailing parameter, onlyActive, defaulting to false, to both fktGetSqlQuery and fktGetAlternateSqlQuery. When it is true, " where tblTUUni.active = 1 " is appended after the join. I put the parameter last so that positional calls with addAufGwWhere and param still bind as before, and the default keeps today's text unchanged. I am not reusing addAufGwWhere. Its name points at an "@AufGwID" placeholder filter that has nothing to do with the active flag, and its default is true, so reusing it would change every existing call. The alternate builder is documented as producing exactly the same text as fktGetSqlQuery. To keep that promise it gets the same parameter and clause, and its summary now says "for the same arguments".

The filter is qualified as tblTUUni.active. It then cannot clash with any column of tblTUVal, and because it applies only to the outer row, a unit without value rows still appears with null SourceValue and TargetValue. The ChildCount subquery is deliberately left alone, so it keeps counting inactive children too. I note this in a comment so nobody reads the count as "active children". The clause goes after the join, which is the only valid spot since the outer statement has no other WHERE.

Today, fktGetSqlQuery() ends with " from tblTUUni  left outer join tblTUVal on ID_TUUni = tblTUVal.TUUni_ID ", and after the change it still ends that way. fktGetSqlQuery(onlyActive: true) ends with the same join followed by " where tblTUUni.active = 1 ". A test should check that both builders return identical text for the same arguments, and that the default call still has no "where" after the join.

@@ -15,7 +15,7 @@
 {
 	public static class chk_tblTUUni
 	{
-		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool onlyActive = false)
 		{
 			string strQuery = "";
 			DataSet dsDefinition = fktGetTableDef();
@@ -45,12 +45,15 @@
 			// the same ChildCount. The unqualified ID_TUUni resolves to tblTUUni because tblTUVal
 			// defines no column of that name.
 			strQuery += " left outer join tblTUVal on ID_TUUni = tblTUVal.TUUni_ID ";
+			// With onlyActive, units whose active flag is 0 are left out; ChildCount still
+			// counts every child, active or not.
+			if (onlyActive) strQuery += " where tblTUUni.active = 1 ";
 			return strQuery;
 		}
 		/// <summary>
-		/// Builds exactly the same statement text as fktGetSqlQuery.
+		/// Builds exactly the same statement text as fktGetSqlQuery for the same arguments.
 		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool onlyActive = false)
 		{
 			string strQuery = "";
 			DataSet dsDefinition = fktGetTableDef();
@@ -69,6 +72,7 @@
 			strQuery += " ,case when (tblTUUni.TUUni_ID IS null) then 0 else 1 end as isChild, tblTUVal.SourceValue ,tblTUVal.TargetValue ";
 			strQuery += " from tblTUUni ";
 			strQuery += " left outer join tblTUVal on ID_TUUni = tblTUVal.TUUni_ID ";
+			if (onlyActive) strQuery += " where tblTUUni.active = 1 ";
 			return strQuery;
 		}
 		/// <summary>
